When a daily task is finished and its reward has already been taken, the task dialog updates neither the task name nor the button, so both keep whatever they said before. The button acts on that leftover text, so a press can send the player off to the task again or ask the server for the same reward twice.

A claimed task should show its own name marked (已领取) and a button reading 已领取, and pressing it should only close the dialog. What the button does should no longer depend on its wording. Unfinished and claimable tasks must look and behave as they do now.

InitData derives the labels from two flags held by DailyTaskMgr: GetFlag for whether the task is done, and GetAward for whether its reward has been taken. It has one branch for a task that is not done and another for a task that is done with the award untaken. A task with both flags set matches neither, so m_LabelName and m_LabelButton are left alone. The comment above the branches says as much, so the gap is known, but nothing deals with it.

On its own that would be a cosmetic fault: a description from one task under the name of another. It becomes a behavioural one because OnOptClick decides what to do by testing whether m_LabelButton.text equals "前往". Anything else counts as a claim. With both flags set, the text is a leftover that has nothing to do with the task, so the action is effectively chosen by whatever the labels held last, or by the text they start with.

Take a dialog that shows task 7, not done, and then gets InitData for task 3, done and claimed. Today the description changes to that of task 3, while the name stays that of task 7 and the button still reads "前往". A press goes through AchieveMgr to the gotopage of task 3, since the record is looked up by m_TaskId. With the new lines the name is that of task 3 followed by "(已领取)", the button reads "已领取", and a press goes nowhere.

The other direction is worse. Suppose task 5 is claimable, the player claims it, and the dialog is later filled for task 5 again with both flags set. If the labels survive, the button still reads "领取奖励" and OnOptClick calls sendDailyTaskGetAward(5) a second time. The server probably rejects that, but the client should not be offering it. Whether labels survive depends on whether the panel object is reused between openings, which is probably so but has to be checked in MainPanelMgr. Even with a fresh object, the starting text would be wrong for a claimed task.

The smallest repair would be a third branch that sets "已领取" and nothing more. That is not enough, because OnOptClick treats every text other than "前往" as a claim, so a button reading "已领取" would still send the request. Comparing with a second literal in the click handler would plug that hole, but it keeps the logic tied to display text, where rewording or translating a label silently changes what the button does.

So I want the state itself stored. A small private enum, TaskState, has the values Unfinished, Claimable and Claimed, and m_State sits beside m_TaskId. InitData sets it, picks the labels from it, and OnOptClick branches on it. The wording then becomes pure output. The final branch in InitData is a plain else, so each of the three states writes both labels and no leftover can get through.

Mapping the flags to a state goes in its own method, ReadState, which keeps the order of today's checks. GetFlag is asked first, and a false answer means Unfinished whatever GetAward says. An odd combination, award taken but task not done, therefore still shows "前往" as it does at present. Only the pair that used to fall through gets a new result. The byte casts on desc.id stay as they are, because the flags are looked up that way today.

I considered working out the state afresh inside OnOptClick instead of storing it. That would catch a flag changing while the dialog is open, but it would also let a button that reads "前往" send a claim, which is a surprise of a different sort. Today the press does what the button says, and storing the state when the labels are written keeps that promise. The id sent for a claim, with its cast to byte, is part of the message to the server, so I leave it untouched.

For a claimed task the press still has to do something sensible. Neither branch in OnOptClick applies, and control falls through to the HideDialog call that already closes the dialog after the other two actions. Disabling the button is the obvious alternative, but it would make InitData depend on m_ButtonOpt, which the label code does not touch, and a button that closes the dialog is harmless. I would rather keep the fix to labels and action.

Callers need no changes. GirlUI opens the dialog and passes the task id to InitData, whose signature stays the same. An existing test expects "领取奖励" after InitData(1), presumably with that task done and unclaimed, and that text is still what Claimable writes. The class comment describes choosing the action by comparing the button text, which stops being true, so it has to be rewritten along with the code.

A test should pin the missing state first: fill the dialog for an unfinished task, then for one with both flags set, and check that the name belongs to the second task with "(已领取)" and the button reads "已领取". A second should press the button in that state and check that there is neither a jump nor an award request. A third could overwrite the button text on a claimable task and confirm that the press still claims, which shows the wording no longer matters.

@@ -1,8 +1,8 @@
 /*
- * Shows one daily task with its rewards and a single button that either jumps to where the task is
- * done or claims its reward. InitData stores the task id and fills the labels and reward grid;
- * OnOptClick reads that id again, so InitData has to run first, and it picks its action by
- * comparing the button text with "前往".
+ * Shows one daily task with its rewards and a single button that jumps to where the task is done,
+ * claims its reward, or only closes the dialog once the reward has been claimed. InitData stores
+ * the task id and state and fills the labels and reward grid; OnOptClick picks its action from the
+ * stored id and state, so InitData has to run first. The button text is for display only.
  */
 using RENNOTIA;
 using UnityEngine;
@@ -16,7 +16,16 @@
     public UILabel m_LabelName;
     public UILabel m_LabelDesc;
 
+    enum TaskState
+    {
+        Unfinished,
+        Claimable,
+        Claimed,
+    }
+
     int m_TaskId;
+    // State the labels were last filled for; decides what the button does.
+    TaskState m_State;
 
 
 
@@ -33,19 +42,22 @@
         Configs.DailyTask desc = Configs.CsvLoader.GetRecordDailyTask(id);
         m_LabelDesc.text = desc.taskDesc;
 
-        // Not done: plain name and the "前往" button. Done but not yet claimed: name marked "(已完成)"
-        // and the claim button. When both flags are set neither branch runs and the labels keep
-        // their previous text.
-        if (!DailyTaskMgr.Instance.GetFlag((byte)desc.id))
+        // Every state sets both labels, so no text is left over from a task shown earlier.
+        m_State = ReadState(desc);
+        if (m_State == TaskState.Unfinished)
         {
             m_LabelName.text = desc.name;
             m_LabelButton.text = "前往";
         }
-        if (DailyTaskMgr.Instance.GetFlag((byte)desc.id)
-            && !DailyTaskMgr.Instance.GetAward((byte)desc.id))
+        else if (m_State == TaskState.Claimable)
         {
             m_LabelName.text = desc.name + "(已完成)";
             m_LabelButton.text = "领取奖励";
+        }
+        else
+        {
+            m_LabelName.text = desc.name + "(已领取)";
+            m_LabelButton.text = "已领取";
         }
 
         m_Grid.DestroyAll();
@@ -78,6 +90,20 @@
         m_Grid.Reposition();
     }
 
+    // A task that is not done counts as unfinished whatever its award flag says.
+    TaskState ReadState(Configs.DailyTask desc)
+    {
+        if (!DailyTaskMgr.Instance.GetFlag((byte)desc.id))
+        {
+            return TaskState.Unfinished;
+        }
+        if (!DailyTaskMgr.Instance.GetAward((byte)desc.id))
+        {
+            return TaskState.Claimable;
+        }
+        return TaskState.Claimed;
+    }
+
     void OnReturnClick(GameObject obj)
     {
         MainPanelMgr.Instance.HideDialog("GirlTaskUI", true);
@@ -87,15 +113,16 @@
     {
         Configs.DailyTask desc = Configs.CsvLoader.GetRecordDailyTask(m_TaskId);
 
-        if (m_LabelButton.text.Equals("前往"))
+        if (m_State == TaskState.Unfinished)
         {
             AchieveMgr.Instance.OnGoToActiveTarget(desc.gotopage);
         }
-        else
+        else if (m_State == TaskState.Claimable)
         {
             // The id is cast to byte, so ids above 255 wrap, e.g. 300 becomes 44.
             NetLogicGame.Instance.sendDailyTaskGetAward((byte)m_TaskId);
         }
+        // A claimed task has nothing left to do, so the click only closes the dialog.
 
         MainPanelMgr.Instance.HideDialog("GirlTaskUI", true);
     }
